IsSafeSegment can say a leg is safe when the hazard data is unusable. A non-positive area with a NaN radius or centre, or a buffer that makes the enlarged radius negative, makes FindPath refuse with NoPath and "Alan verisi geçersiz". IsSafeSegment instead quietly ignores or distorts such a hazard, and it never looks at whether the bounds are valid. The two entry points should accept terrain, bounds and hazard data on the same terms. A safety check must never answer "safe" for data the route search calls invalid, and the grid itself should fail closed on a bad hazard.

FindPath and IsSafeSegment both build a TerrainGrid and ask it about legs, but they guard their inputs differently. FindPath rejects the request unless the terrain is Ready, CoordinateVerified and has Status "Ready". It also requires bounds.Valid, caps the blocked-cell count and the map size, and checks both endpoints. After building the grid it checks grid.Valid and returns NoPath with "Alan verisi geçersiz" when a hazard is malformed. IsSafeSegment checks only the three terrain flags and then calls Clear directly. It never looks at bounds.Valid or grid.Valid.

The hazard check is where this goes wrong. HazardClear is built from plain floating-point comparisons: sd <= radius for the escape branch and ex*ex+ey*ey <= radius*radius for the projection test. Any comparison with NaN is false, so a hazard with a NaN radius skips the escape branch. It also fails the "too close" test and falls through to the next hazard as if it did not exist. A NaN centre does the same, because from.Distance(center) is NaN and so is the projected offset.

Take a single harmful area at (5,0) with a NaN radius and the leg (0,0)→(10,0) on open terrain. Today sd is 5, and 5 <= NaN is false. t comes out as 0.5, the closest point is (5,0), and 0 <= NaN is false again. HazardClear returns true, Clear walks open cells, and IsSafeSegment reports the leg as safe, straight through the centre of the area. FindPath on the same data stops at grid.Valid and never offers a route. So the check a caller would use to confirm a leg is more permissive than the search that produced it.

A negative enlarged radius is subtler but just as inconsistent. Radius 1 with buffer -5 gives -2 after the buffer + 2 enlargement. Because the projection compares squared distance against radius*radius, it behaves like a radius of 2 there. sd <= -2 can never hold, so the outward-escape branch never applies. The result is half a hazard: blocking by its absolute value, but never escapable. FindPath calls this invalid, and IsSafeSegment should too.

The bounds side is smaller. bounds.Valid is the precondition FindPath relies on before Within does anything. On an isometric map, Within divides by bounds.Width and bounds.Height, so degenerate bounds could probably produce infinities or NaN there. Whatever Valid exactly tests, a safety predicate should not run on bounds the search would refuse.

I want two things to change. The public predicate should apply the same data acceptance as FindPath. The grid should also stop treating an unusable hazard as absent. The first fixes the visible disagreement. The second keeps any internal use of TerrainGrid from ever turning a NaN into "open" or "clear", even if a future caller forgets to consult Valid. Both serve one goal: bad hazard data never reads as safe.

For the shared acceptance, I'll pull the terrain flags and bounds.Valid into one private helper, DataUsable, and use it from both entry points. FindPath keeps its extra conditions exactly as they are: the 200 000 blocked-cell cap, finite and in-bounds endpoints, and the 4096 size limit. Its Unavailable result, reason text and order of checks are untouched, because the helper is only a regrouping of the first four conditions. I deliberately do not bring the blocked-cell and size caps into IsSafeSegment. Those protect the search's budget, and a single leg already has its own 100000-step guard in Clear. Refusing a one-leg check on a large map would be a new restriction nobody asked for.

IsSafeSegment becomes a short block body. It returns false unless DataUsable holds. Then it builds the grid with the leg's start as origin, as before, and returns grid.Valid && grid.Clear(from, to). Returning false matches the rest of the file, which reports problems through statuses and booleans and never throws. For a safety predicate, false is the fail-closed answer. Its doc comment gains a sentence saying that data FindPath would reject is never reported safe. The file's header comment, which says IsSafeSegment just applies the Clear test, gets the same correction.

For the grid, the finite-and-non-negative test currently lives only inside Valid's lambda. I'll move it into a private static Usable over one (Center, Radius) pair. Valid becomes _hazards.All(Usable), which is the same condition, so FindPath's NoPath on invalid data is unchanged. Open and HazardClear each start their hazard loop by rejecting an unusable hazard. Open returns false, so the cell is closed. HazardClear returns false, so the leg is not clear. I considered calling Valid at the top of Open instead. But Open runs for every neighbour in the search, and re-scanning every hazard there duplicates the loop that follows. Checking inside the existing loop costs one test per hazard that is being visited anyway.

Inside Open and HazardClear, the loops deconstruct each tuple directly in the foreach header. To call Usable on the pair first, I iterate over the tuple and deconstruct it on the next line. The bodies below keep using center and radius exactly as now, so none of the geometry changes. I also leave EdgeClear alone: it short-circuits on an empty hazard array and otherwise defers to HazardClear, which now fails closed by itself.

What callers notice: FindPath behaves identically, because it already returned before Open or HazardClear could see an unusable hazard. IsSafeSegment now returns false in two new situations: when bounds.Valid is false, and when any non-positive area, after enlargement by buffer + 2, has a non-finite or negative radius or a non-finite centre. Positive areas are still filtered out before they become hazards, so malformed data in them is ignored by both entry points, just as today. With no areas at all, _hazards is empty, Valid is true, and IsSafeSegment gives exactly today's answer. The existing checks of returned route legs on a 50×50 map with no areas therefore still pass. The corner case that expects false still gets false.

Under the new lines, the NaN example gives false. DataUsable passes, but grid.Valid is false because double.IsFinite(NaN) fails, so Clear is never reached. A direct HazardClear call would also return false on the first iteration. The negative-radius example gives false too, because -2 >= 0 fails in Usable. An ordinary hazard at (5,3) with radius 5 and buffer 3 enlarges to 10. It still blocks (0,0)→(10,0), since the start lies about 5.83 from the centre, inside radius 10, and the end at the same distance is no farther out, which gives the same answer as today.

Tests should pin the disagreement itself. On a terrain snapshot that is otherwise fine, IsSafeSegment must be false for a leg through an area whose radius is NaN, and likewise for a NaN centre. FindPath on the same data must still return NoPath with "Alan verisi geçersiz". A buffer that drives the enlarged radius below zero must make IsSafeSegment false even for a leg far from the area. The same leg with an empty area list and the default buffer must stay true, so the fix is not over-broad. If a MapBounds value with Valid false can be built in tests, IsSafeSegment on it should return false too.

One thing I still need to confirm is that bounds.Valid is cheap and has no side effects, since IsSafeSegment may be called once per leg in loops. It is used the same way in FindPath's guard, so that is probably the case. Nothing else in the file depends on the shape of Valid, and the TerrainPathResult type and status enum stay as they are.

@@ -4,7 +4,8 @@
  * line first. If that fails, it runs a weighted A* search over eight neighbours, asking the grid
  * at each step whether a cell is open and whether the leg into it is clear. The finished route is
  * rechecked leg by leg with the same Clear test, and time, cancellation and a node cap are
- * enforced throughout. IsSafeSegment applies that Clear test to a single leg.
+ * enforced throughout. IsSafeSegment applies the same terrain, bounds and hazard data checks and
+ * then that Clear test to a single leg, so it never calls a leg safe on data FindPath rejects.
  */
 using System.Diagnostics;
 
@@ -54,7 +55,7 @@
             => new TerrainPathResult(status, path ?? [], expanded, watch.Elapsed.TotalMilliseconds, reason) { Grid = grid };
         // Rejects the request if terrain is not fully loaded, bounds or endpoints are invalid or
         // off the map, or the map exceeds 4096 cells per side.
-        if (!terrain.Ready || !terrain.CoordinateVerified || terrain.Status != "Ready" || !bounds.Valid || terrain.BlockedCells.Count > 200_000
+        if (!DataUsable(terrain, bounds) || terrain.BlockedCells.Count > 200_000
             || !double.IsFinite(start.X) || !double.IsFinite(start.Y) || !double.IsFinite(goal.X) || !double.IsFinite(goal.Y)
             || !bounds.Contains(start, 0) || !bounds.Contains(goal, 0) || bounds.Width > 4096 || bounds.Height > 4096)
             return Result(TerrainPathStatus.Unavailable, "Tam ve doğrulanmış engel verisi bekleniyor");
@@ -153,11 +154,25 @@
 
     /// <summary>
     /// The leg's own start serves as the grid origin, so the outward-escape rule for hazards is
-    /// measured from there.
+    /// measured from there. Terrain, bounds and hazard data are accepted on the same terms as in
+    /// FindPath: a leg is never reported safe against data that FindPath would reject as invalid.
     /// </summary>
     public static bool IsSafeSegment(TerrainSnapshot terrain, MapBounds bounds, Position from, Position to,
         IReadOnlyList<AreaEffect>? areas = null, double buffer = 3)
-        => terrain.Ready && terrain.CoordinateVerified && terrain.Status == "Ready" && new TerrainGrid(terrain, bounds, from, areas ?? Array.Empty<AreaEffect>(), buffer).Clear(from, to);
+    {
+        if (!DataUsable(terrain, bounds)) return false;
+        var grid = new TerrainGrid(terrain, bounds, from, areas ?? Array.Empty<AreaEffect>(), buffer);
+        // A malformed hazard (non-finite centre, non-finite or negative enlarged radius) makes
+        // every leg unsafe instead of silently dropping out of the comparisons.
+        return grid.Valid && grid.Clear(from, to);
+    }
+
+    /// <summary>
+    /// Terrain must be fully loaded and coordinate-verified, and the bounds valid, before any cell
+    /// or leg is judged. Shared by FindPath and IsSafeSegment.
+    /// </summary>
+    private static bool DataUsable(TerrainSnapshot terrain, MapBounds bounds)
+        => terrain.Ready && terrain.CoordinateVerified && terrain.Status == "Ready" && bounds.Valid;
 }
 
 /// <summary>
@@ -172,7 +187,14 @@
     /// with buffer 3 becomes 10.
     /// </summary>
     private readonly (Position Center, double Radius)[] _hazards = areas.Where(a => !a.Positive).Select(a => (a.Position, a.Radius + buffer + 2)).ToArray();
-    public bool Valid => _hazards.All(h => double.IsFinite(h.Radius) && h.Radius >= 0 && double.IsFinite(h.Center.X) && double.IsFinite(h.Center.Y));
+    public bool Valid => _hazards.All(Usable);
+    /// <summary>
+    /// A hazard is usable only with a finite centre and a finite, non-negative enlarged radius.
+    /// Open and HazardClear treat an unusable hazard as covering everything, because a NaN
+    /// comparison would otherwise let it pass as if it were absent.
+    /// </summary>
+    private static bool Usable((Position Center, double Radius) h)
+        => double.IsFinite(h.Radius) && h.Radius >= 0 && double.IsFinite(h.Center.X) && double.IsFinite(h.Center.Y);
     /// <summary>
     /// Rounds to the nearest integer, with halves going up: 2.5 gives cell 3, and -0.5 gives cell
     /// 0.
@@ -190,8 +212,10 @@
     public bool Open(TerrainCell c)
     {
         if (!TerrainOpen(c)) return false;
-        foreach (var (center, radius) in _hazards)
-        {
+        foreach (var hazard in _hazards)
+        {
+            if (!Usable(hazard)) return false;
+            var (center, radius) = hazard;
             double dx = c.X - center.X, dy = c.Y - center.Y, d2 = dx*dx + dy*dy;
             double sx = origin.X - center.X, sy = origin.Y - center.Y, sd2 = sx*sx + sy*sy;
             // A cell inside a hazard is closed unless the origin is inside the same hazard and the
@@ -203,8 +227,10 @@
     private bool HazardClear(Position from, Position to)
     {
         double vx = to.X-from.X, vy = to.Y-from.Y, l=vx*vx+vy*vy;
-        foreach (var (center, radius) in _hazards)
-        {
+        foreach (var hazard in _hazards)
+        {
+            if (!Usable(hazard)) return false;
+            var (center, radius) = hazard;
             // sd is the leg start's distance from the hazard centre.
             double sd=from.Distance(center);
             if (sd <= radius)
